The boss battle HUD shows lost health clearly: the main bar drops and the background bar trails behind it. Gained health just snaps both bars to the new value, so a player can easily miss it. A gain should be as readable as a loss: the gained part appears at once on the background bar and the main bar eases up into it. The first health value should still be set directly. Health updates that arrive while a bar is moving, including during the opening fill-up, must end on the latest value, and bar motion should stop when the view is destroyed.

UpdateHealthBar treats the two directions of a health change very differently. On a loss the main bar takes the new value at once and the background eases down over BACKGROUND_FILL_DURATION, so the lost chunk stays visible for half a second. On a gain, as the comment there says, both bars are set instantly. Nothing tells the player how much came back.

The natural counterpart is to mirror the loss. The background jumps to the new amount straight away and the main bar eases up to meet it, so the gained chunk shows in the background colour and is then filled. This uses the two images the view already has and the same DOFillAmount call, so no prefab needs a new reference. A flash or a floating number would also work, but either one needs new assets, and neither shows the size of the gain on the bar itself.

The moment the main bar moves over time, its fillAmount stops being a reliable record of the player's health. Both the threshold check and the direction check read healthBar.fillAmount today. That is fine while the bar is always set directly, but wrong halfway through an ease. Suppose a gain from 0.5 to 0.7 is under way and the bar stands at 0.6. If fresh data says 0.6, a check against fillAmount sees no difference and returns, and the bar goes on to finish at 0.7. If fresh data repeats 0.7, the same check sees a new gain and restarts the ease, so frequent refreshes would keep stretching it.

So I compare with the amount the bar is heading for. GetSettledHealthAmount returns the stored target when the main bar has a tween, and fillAmount otherwise. In the example, 0.6 is then compared with 0.7 and counts as a loss of a tenth, while a repeated 0.7 is ignored. I don't need a completion callback: once a tween has finished, the target and the fill are the same value, and killing the tween clears the reference so the fill counts again.

This problem already exists in the opening fill-up. AnimateHealthFillup sets the bar to 0 and starts a one-second tween to 1 without keeping a reference to it. If a refresh with 0.6 arrives when the bar stands at 0.4, the present code writes 0.6 into the bar, and then the running tween overwrites it and carries on to 1. The bar ends up full although the player has 0.6, at least until another refresh corrects it. The HUD view calls both AnimateHealthFillup and Refresh on the player and boss sides, so I can't rule out that the two overlap.

Sending the fill-up through the same helper as a gain fixes that. FillHealthBarTo records the target and the tween, so the fill-up counts as heading for 1. A refresh with 1 during it is ignored and the animation plays out undisturbed. A refresh with 0.6 is a loss from 1: the fill-up is killed, the main bar goes to 0.6, and the background eases from 1 to 0.6. In that case the main bar jumps to 0.6 from wherever it was, which I accept, because showing the correct health and the lost chunk matters more than finishing a celebratory fill.

The background bar has a related gap. Its tween is killed only inside the isLoosingHelath branch. Take a drop from 0.8 to 0.5 followed by a gain to 0.7 before the trail has finished. Today the background is set to 0.7, but the old tween is still alive and pulls it on down to 0.5, behind a main bar at 0.7. A later loss to 0.6 then starts its trail from 0.5, so the lost chunk never shows. For gains this matters even more now, because the background is exactly what shows the gained part.

For that reason KillHealthTweens runs for every accepted change, before either bar gets its new value. With the same inputs, the trail towards 0.5 is stopped, the background goes to 0.7 and stays there, and the main bar eases from 0.5 to 0.7. The later loss to 0.6 sets the main bar to 0.6 and the background trails from 0.7 down to 0.6. The kill inside the losing branch becomes redundant and goes away. The call sits after the threshold check on purpose, so that an ignored update does not freeze a running motion.

In the fill-up the background is currently filled by a tween with zero duration. I set fillAmount to 1 directly instead. The intent in the existing comment is the same, an immediate full background, but there is no longer a second untracked tween that could write to the image after a refresh has claimed it.

The first refresh needs separate treatment. Before any player data arrives, the bar holds whatever fill it was set up with, so moving to the first real value is not a gain in the game's terms. Refresh reads _initialized before calling InitializeIfRequired and passes the result on as animateGain, so an upward first value is set directly, as today. A downward first value still leaves the trail it leaves now. I prefer this to a second flag, because _initialized is already reset in Awake and, going by its name and use, marks exactly this moment.

When a loss interrupts a gain, I judge the direction by the target and not by the momentary fill. With a gain heading for 0.7 and the bar at 0.55, a loss to 0.6 puts the main bar on 0.6 and lets the background fall from 0.7. Judged by the fill, it would look like another small rise and the hit would disappear. A second gain, say to 0.9, continues smoothly from 0.55, since killing a tween leaves the fill where it is. If there is no background image, the main bar still eases and only the preview is missing.

HEALTH_GAIN_FILL_DURATION is half a second, the same as the trail, so both directions feel alike. The fill-up keeps its one second, now as FILLUP_DURATION. I keep them as constants because the existing duration is one too, and nothing here calls for tuning per prefab. The view also kills its tweens in OnDestroy, since it now owns motion on both bars and none of it has any purpose once the images are gone.

The public methods keep their signatures, so the HUD view's calls to Refresh and AnimateHealthFillup compile as before. What changes for it is that the main bar's fill may lag the data for up to half a second after a gain. Code that reads healthBar.fillAmount right after a refresh would notice this. I know of none, but it is worth a quick search, because healthBar is a public field.

Tests should cover sequences more than single calls. After a first refresh with 0.5, a refresh with 0.7 should put the background at 0.7 immediately and the main bar at 0.7 once the ease ends. A drop from 0.8 to 0.5 with a quick gain to 0.7 should leave both bars at 0.7. A fill-up interrupted by 0.6 should leave both at 0.6, and one interrupted by 1 should run to its end. Finally, a first refresh above the initial fill should set the main bar with no ease at all.

@@ -5,6 +5,9 @@
  * and combo slots from the player data. SetActive toggles the inactive overlay and plays the name
  * plate's in or out animation only when the state actually changes. The attack, hit, win and lose
  * methods each play a one-shot character animation after a delay and then return to the idle loop.
+ * A health loss drops the main bar at once and lets the background trail behind it. A health gain
+ * raises the background at once and lets the main bar ease up to it. Only one motion per bar runs at
+ * a time, and the latest health value always wins.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -44,10 +47,28 @@
 
         private const float BACKGROUND_FILL_DURATION = 0.5f;
 
+        /// <summary>
+        /// Time the main bar takes to ease up to the background after a health gain.
+        /// </summary>
+        private const float HEALTH_GAIN_FILL_DURATION = 0.5f;
+
+        /// <summary>
+        /// Time the main bar takes to fill from empty to full in AnimateHealthFillup.
+        /// </summary>
+        private const float FILLUP_DURATION = 1.0f;
+
         private Tweener _healthBarBackgroundTween;
 
         /// <summary>
-        /// Health changes smaller than 1% of a full bar are ignored.
+        /// Upward motion of the main bar, from a health gain or the fill-up. Null when the bar was
+        /// last set directly. _healthBarTarget is only meaningful while this is not null.
+        /// </summary>
+        private Tweener _healthBarTween;
+        private float _healthBarTarget;
+
+        /// <summary>
+        /// Health changes smaller than 1% of a full bar are ignored. The change is measured from the
+        /// amount the bar is heading for, not from where it is during an animation.
         /// </summary>
         private const float HEALTHBAR_UPDATE_THRESHOLD = 0.01f;
 
@@ -71,6 +92,12 @@
             _isActive = false;
         }
 
+        public void OnDestroy()
+        {
+            // The tweens write to the bar images, which are gone together with this view.
+            KillHealthTweens();
+        }
+
         public void SetActive(bool isActive)
         {
             // Because _isActive starts false, a first call with false does nothing and no out
@@ -85,9 +112,13 @@
 
         public void Refresh(BossBattleProgress.PlayerData playerProgress)
         {
+            // The first health value only brings the bar to its starting point, so it is not shown
+            // as a gain.
+            bool isFirstRefresh = !_initialized;
+
             InitializeIfRequired(playerProgress.characterId, playerProgress.namePlateText, playerProgress.worldId);
             
-            UpdateHealthBar(playerProgress.relativeHealthAmount);
+            UpdateHealthBar(playerProgress.relativeHealthAmount, !isFirstRefresh);
 
             UpdatedColorCombos(playerProgress.comboColorIds, playerProgress.comboColorIdsLeft);
         }
@@ -145,42 +176,53 @@
 
         public void AnimateHealthFillup()
         {
-            // The bar is filled from 0 to 1 over 1 second, while the background is set to full
-            // immediately with a zero duration.
+            KillHealthTweens();
+
+            // The bar is filled from 0 to 1 over FILLUP_DURATION, while the background is set to
+            // full immediately. A health update that arrives meanwhile is compared with the full bar
+            // and stops the fill-up if it differs.
             healthBar.fillAmount = 0;
-            healthBar.DOFillAmount(1,1).Play();
+            FillHealthBarTo(1, FILLUP_DURATION);
 
             if (healthBarBackground != null)
             {
-                healthBarBackground.DOFillAmount(1, 0).Play();
-            }
-        }
-
-        void UpdateHealthBar(float relativeHealthAmount)
-        {
+                healthBarBackground.fillAmount = 1;
+            }
+        }
+
+        void UpdateHealthBar(float relativeHealthAmount, bool animateGain)
+        {
+            float settledHealthAmount = GetSettledHealthAmount();
+
             // ignore on small amounts of health changes. it makes the animation smoother and avoids errors from low float/double precision
-            if (Mathf.Abs(relativeHealthAmount - healthBar.fillAmount) < HEALTHBAR_UPDATE_THRESHOLD)
+            if (Mathf.Abs(relativeHealthAmount - settledHealthAmount) < HEALTHBAR_UPDATE_THRESHOLD)
             {
                 return;
             }
 
             // Example: a drop from 0.8 to 0.5 sets the main bar to 0.5 at once, and the background
             // eases from 0.8 to 0.5 over 0.5 s to show the lost chunk. A gain from 0.5 to 0.7 sets
-            // both bars instantly.
-            bool isLoosingHelath = relativeHealthAmount <= healthBar.fillAmount;
-
-            healthBar.fillAmount = relativeHealthAmount;
+            // the background to 0.7 at once, and the main bar eases from 0.5 to 0.7 over 0.5 s to
+            // show the gained chunk. Without animateGain a gain sets both bars instantly.
+            bool isLoosingHelath = relativeHealthAmount <= settledHealthAmount;
+
+            // Motions towards the previous amount are stopped in both directions, so they cannot
+            // overwrite the new values.
+            KillHealthTweens();
+
+            if (isLoosingHelath || !animateGain)
+            {
+                healthBar.fillAmount = relativeHealthAmount;
+            }
+            else
+            {
+                FillHealthBarTo(relativeHealthAmount, HEALTH_GAIN_FILL_DURATION);
+            }
             
             if(healthBarBackground != null)
             {                
                 if(isLoosingHelath)
                 {                    
-                    if (_healthBarBackgroundTween != null)
-                    {
-                        // The previous tween is killed so two tweens do not fight over the
-                        // background fill.
-                        _healthBarBackgroundTween.Kill();
-                    }
                     _healthBarBackgroundTween = healthBarBackground.DOFillAmount(relativeHealthAmount, BACKGROUND_FILL_DURATION);
                     _healthBarBackgroundTween.Play();                      
                 }
@@ -189,6 +231,44 @@
                     healthBarBackground.fillAmount = relativeHealthAmount;
                 }
            }
+        }
+
+        /// <summary>
+        /// The health amount the main bar shows once its current motion is over. A finished motion
+        /// gives the same result as the fill amount itself.
+        /// </summary>
+        float GetSettledHealthAmount()
+        {
+            return _healthBarTween != null ? _healthBarTarget : healthBar.fillAmount;
+        }
+
+        /// <summary>
+        /// Eases the main bar from its current fill to the given amount. Any earlier motion has to
+        /// be stopped with KillHealthTweens first.
+        /// </summary>
+        void FillHealthBarTo(float relativeHealthAmount, float duration)
+        {
+            _healthBarTarget = relativeHealthAmount;
+            _healthBarTween = healthBar.DOFillAmount(relativeHealthAmount, duration);
+            _healthBarTween.Play();
+        }
+
+        /// <summary>
+        /// Stops the motion of both bars and leaves them at the fill they have right now.
+        /// </summary>
+        void KillHealthTweens()
+        {
+            if (_healthBarTween != null)
+            {
+                _healthBarTween.Kill();
+                _healthBarTween = null;
+            }
+
+            if (_healthBarBackgroundTween != null)
+            {
+                _healthBarBackgroundTween.Kill();
+                _healthBarBackgroundTween = null;
+            }
         }
 
         void UpdatedColorCombos(List<ColorId> comboColorIds, List<ColorId> comboColorIdsLeft)
